Enabling an extension per user only ever adds a value named after its identifier and version. When a newer version is enabled, the values of older versions stay in the enabled list, even if their folders are gone or now hold the new version. Callers that enable an extension should be able to ask for this to be tidied up: leave other versions alone, drop only the stale ones, or drop them all. Entries of other extensions must never be touched, and callers that ask for nothing must see today's behaviour.

The enabled list is a registry key under the current user in which each value is named "identifier,version" and holds the manifest's folder as its data. Because the version is part of the name, enabling a new version of an extension does not overwrite the value of the old one. It creates a second value beside it. Nothing in the enabling methods looks at what is already there; the comment in `EnableExtensionInRegistry` says outright that only the new value is set and the others stay.

That is right for other extensions, but it is awkward for earlier versions of the same one. Over several upgrades the key can gather one value per version, and some of those point at folders that no longer exist. What the IDE does with such leftovers is outside this code, and I would not claim a specific failure. Still, a list of enabled extensions that names versions which are gone is wrong on its face, and the code that writes the list is the natural place to offer a cleanup.

Take an example. The key holds "Sample,1.0" with data C:\Ext\1.0, whose folder is deleted, and "Sample,1.1" with data C:\Ext\1.1, whose folder is still there. I now enable version 2.0 from C:\Ext\2.0. Under the present lines the key ends up with three values: "Sample,1.0", "Sample,1.1" and "Sample,2.0". With the new behaviour the default gives the same three. Asking for stale entries to go leaves "Sample,1.1" and "Sample,2.0", and asking for all other versions to go leaves only "Sample,2.0".

I want three outcomes rather than a yes or no switch. A version whose folder still exists may be installed side by side on purpose, or may be about to be removed by the caller, and this helper cannot tell which. A dangling value, on the other hand, is safe to drop in nearly every case. An enum, `OtherVersionEntries`, with `Keep`, `RemoveStale` and `RemoveAll`, says that at the call site better than a pair of booleans would.

Stale needs a careful meaning. A missing folder is the obvious case, and a value whose data is absent, empty or not a string belongs with it, since it names no folder at all. The less obvious case is an upgrade in place: "Sample,1.0" and "Sample,2.0" both point at C:\Ext\Sample. The folder exists, so a plain existence check would keep the old value. Yet the manifest in that folder now describes 2.0, so the 1.0 value is wrong. I therefore also treat a value as stale when it points at the folder just enabled.

For that comparison I ignore case and trailing backslashes. The folder written here comes from `FullPath`, but values in this key can be written by other programs too, and one of them may well end the path with a separator. C:\Ext\Sample\ and C:\ext\sample should count as the same folder. I do not try to resolve short names or links; when two spellings differ beyond this, the value is simply kept, which is the harmless side to err on.

Matching the identifier is where a mistake would hurt most, because it decides whose values are deleted. A prefix test such as "starts with Sample" would also catch "Sample.Tools,1.0". I split the value name at its last comma and compare the whole identifier part. The last comma is the right one because a version has no comma in it, whereas I would rather not assume that about an identifier. The comparison ignores case, as registry value names themselves do. A name without a comma, including the unnamed default value, yields no identifier and is never matched.

The value just written has to survive, and it shares its identifier with the ones to be dropped. The cleanup therefore receives the exact value name that was set and skips it first, again ignoring case. Deriving the identifier from that same name also means both enabling methods can use one routine, although one of them takes the version from the product descriptor and the other reads it from the manifest.

Order matters as well. The cleanup runs after the new value is set and after `EnsureValidRegistry`. If deleting an old value fails, say because access is denied, the new version is already fully enabled and the worst result is a leftover that was there before. Doing it first could leave the user with no enabled version at all. I let such an exception reach the caller, which matches the `OnError.Throw` used for the write, and it can only happen to a caller that asks for a cleanup.

For reading and deleting I use the framework's own `RegistryKey`, opened through `Registry.CurrentUser`. The writes go through `RegistryEx.InWin32`, which probably selects the 32-bit view. Windows shares the Software branch of the current user between both views, apart from some class registrations, so the two should reach the same key. I prefer this to guessing at delete helpers on `RegistryEx` whose exact shape I would first have to check. `GetValueNames` returns an array, so deleting while looping over it is safe.

Compatibility comes from making the new parameter optional and last, with `Keep` as its default. The per-user jump code calls `AdjustExtensionToRunPerUser_EnableInRegistry` with a manifest, a product and the environment, and that call still compiles and leaves other versions in place. With `Keep` the cleanup returns before it opens the key. Anything compiled separately against the old signatures would need a rebuild, which I accept for code that is probably built together.

`AdjustExtensionToRunPerUser` gets the same parameter and passes it on, since it enables an extension too and it would be odd if only the inner step offered the choice. Its remark that all three arguments are checked needs a small correction, because there are now four and only the reference ones can be null. The remark about other extensions staying as they are also has to be narrowed, and the overview at the top should mention the optional removal.

I considered doing the cleanup unconditionally. That would be simpler, but it would change what existing callers get, and removing registry values that somebody did not ask to lose is not something to introduce quietly. I also considered keying the decision on `GetExtensionsInHive`, but a dangling value has no folder to be found on disk, so the registry itself has to be the source. One limit remains: a folder on a drive that is temporarily unavailable looks missing, which is another reason to leave the choice to the caller.

A test should pin down the three outcomes with the values from my example, and then the edges: "Sample.Tools,1.0" survives every option when "Sample,2.0" is enabled, a value without a comma survives, and a value differing from the new name only in case is not deleted. The in-place upgrade deserves its own case, once with and once without a trailing backslash in the old data. Finally, a call with no option given should leave every existing value in place. These need a scratch registry path, which a stub environment can probably supply.

@@ -2,7 +2,9 @@
  * Makes Visual Studio extensions usable per user and finds them on disk. A manifest is patched so
  * InstalledByMsi and SystemComponent read false. Then the HKCU ExtensionManager\EnabledExtensions
  * key gets a value named "identifier,version" whose data is the manifest's folder. After each such
- * registry write, EnsureValidRegistry sets the ExtensionManager flags that go with it. The search
+ * registry write, EnsureValidRegistry sets the ExtensionManager flags that go with it. If the caller
+ * asks for it, values of other versions of the same identifier are then removed from that key; see
+ * OtherVersionEntries. The search
  * methods build a list of root folders: the DevEnv install dir plus three app-data locations, each
  * part kept unless an ExclusionFlags bit drops it. They return folders sorted by their string
  * form. ResetVs11ConfigurationFlag, on major version 11 and up, rewrites a marker file and deletes
@@ -26,6 +28,29 @@
 
 namespace JetBrains.VsIntegration.DevTen.Install
 {
+  /// <summary>
+  /// Tells what to do with the EnabledExtensions values of other versions of an extension when one
+  /// of its versions is being enabled. Values of other extensions are never affected.
+  /// </summary>
+  public enum OtherVersionEntries
+  {
+    /// <summary>
+    /// Leave the values of other versions as they are.
+    /// </summary>
+    Keep = 0,
+
+    /// <summary>
+    /// Remove the values of other versions whose folder does not exist, or is the very folder of the
+    /// version being enabled.
+    /// </summary>
+    RemoveStale = 1,
+
+    /// <summary>
+    /// Remove the values of all other versions, even if their folders are still in place.
+    /// </summary>
+    RemoveAll = 2
+  }
+
   public static class VsixHelper
   {
     /// <summary>
@@ -87,9 +112,9 @@
     ///<summary>
     /// When the extension is deployed per-machine, it can be enabled by default per-user, through an update in registry
     ///</summary>
-    public static void AdjustExtensionToRunPerUser([NotNull] FileSystemPath pathManifest, [NotNull] IProductNameAndVersion descriptor, [NotNull] IVsEnvironmentInformation vsenv)
-    {
-      // All three arguments are checked before anything changes, so a null argument throws before
+    public static void AdjustExtensionToRunPerUser([NotNull] FileSystemPath pathManifest, [NotNull] IProductNameAndVersion descriptor, [NotNull] IVsEnvironmentInformation vsenv, OtherVersionEntries otherVersions = OtherVersionEntries.Keep)
+    {
+      // All three reference arguments are checked before anything changes, so a null one throws before
       // the manifest or the registry is modified.
       if (pathManifest == null) throw new ArgumentNullException("pathManifest");
       if (descriptor == null) throw new ArgumentNullException("descriptor");
@@ -97,10 +122,14 @@
       // The manifest is patched before the registry entry is written; if the patch throws, the
       // registry is not touched.
       AdjustExtensionToRunPerUser_PatchManifestFile(pathManifest);
-      AdjustExtensionToRunPerUser_EnableInRegistry(pathManifest, descriptor, vsenv);
-    }
-
-    public static void AdjustExtensionToRunPerUser_EnableInRegistry([NotNull] FileSystemPath pathManifest, [NotNull] IProductNameAndVersion product, [NotNull] IVsEnvironmentInformation vsenv)
+      AdjustExtensionToRunPerUser_EnableInRegistry(pathManifest, descriptor, vsenv, otherVersions);
+    }
+
+    /// <summary>
+    /// Enables the product's extension for the current user. The values of its other versions are
+    /// kept unless <paramref name="otherVersions"/> asks for their removal.
+    /// </summary>
+    public static void AdjustExtensionToRunPerUser_EnableInRegistry([NotNull] FileSystemPath pathManifest, [NotNull] IProductNameAndVersion product, [NotNull] IVsEnvironmentInformation vsenv, OtherVersionEntries otherVersions = OtherVersionEntries.Keep)
     {
         // The registry value is derived from the product descriptor rather than read from the
         // manifest, so both must describe the same extension.
@@ -120,9 +149,15 @@
       // Every EnabledExtensions write is followed by this call, which adds the ExtensionManager
       // settings that go with it.
       EnsureValidRegistry(vsenv);
-    }
-
-    public static void EnableExtensionInRegistry([NotNull] FileSystemPath pathExtensionFolder, [NotNull] IVsEnvironmentInformation vsenv)
+      // Comes last, so that a failed cleanup still leaves this version enabled.
+      RemoveOtherVersionsFromRegistry(StringValue, DataValue, otherVersions, vsenv);
+    }
+
+    /// <summary>
+    /// Enables the extension in the folder for the current user. The values of its other versions are
+    /// kept unless <paramref name="otherVersions"/> asks for their removal.
+    /// </summary>
+    public static void EnableExtensionInRegistry([NotNull] FileSystemPath pathExtensionFolder, [NotNull] IVsEnvironmentInformation vsenv, OtherVersionEntries otherVersions = OtherVersionEntries.Keep)
     {
       // Unlike AdjustExtensionToRunPerUser_EnableInRegistry, this method reads the identifier and
       // version out of the manifest file in the folder instead of taking them from a product
@@ -166,9 +201,11 @@
       // value name; for example, Id " A " and Version "1.0 " give "A,1.0".
       string StringValue = NameValue.Trim() + "," + versionValue.Trim();
       string DataValue = pathManifest.Directory.FullPath;
-      // Only the new value is set under the same key; other enabled extensions stay as they are.
+      // Only the new value is set under the same key; other enabled extensions stay as they are, and
+      // so do other versions of this one unless the caller asks for their removal.
       RegistryEx.InWin32(Registry.CurrentUser).SetStringValue(GetVsExtensionManagerEnabledExtensionsRegistryPath(vsenv), StringValue, DataValue, OnError.Throw);
       EnsureValidRegistry(vsenv);
+      RemoveOtherVersionsFromRegistry(StringValue, DataValue, otherVersions, vsenv);
     }
 
     public static void EnsureValidRegistry([NotNull] IVsEnvironmentInformation vsenv)
@@ -188,6 +225,69 @@
       // not on ExtensionTypes.
       regPath = GetVsExtensionManagerRegistryPath(vsenv);
       RegistryEx.InWin32(Registry.CurrentUser).SetDwordValue(regPath, "EnableAdminExtensions", 1, OnError.Throw);
+    }
+
+    /// <summary>
+    /// Removes the EnabledExtensions values which have the same identifier as the value just written
+    /// but another version, as far as <paramref name="otherVersions"/> allows it.
+    /// </summary>
+    static void RemoveOtherVersionsFromRegistry([NotNull] string enabledValueName, [NotNull] string enabledFolder, OtherVersionEntries otherVersions, [NotNull] IVsEnvironmentInformation vsenv)
+    {
+      if (enabledValueName == null) throw new ArgumentNullException("enabledValueName");
+      if (enabledFolder == null) throw new ArgumentNullException("enabledFolder");
+      if (vsenv == null) throw new ArgumentNullException("vsenv");
+
+      if (otherVersions == OtherVersionEntries.Keep) return;
+
+      string identifier = GetIdentifierFromValueName(enabledValueName);
+      if (identifier.IsEmpty()) return;
+
+      // HKCU\Software is shared between the 32-bit and 64-bit registry views, so this is the same key
+      // that the values are written to.
+      using (RegistryKey regKey = Registry.CurrentUser.OpenSubKey(GetVsExtensionManagerEnabledExtensionsRegistryPath(vsenv), true))
+      {
+        if (regKey == null) return;
+        // The names are a snapshot, so values can be deleted inside the loop.
+        foreach (string valueName in regKey.GetValueNames())
+        {
+          // Registry value names are case-insensitive, so this is the value that was just written.
+          if (string.Equals(valueName, enabledValueName, StringComparison.OrdinalIgnoreCase)) continue;
+          // The whole identifier must match; a common prefix is not enough.
+          if (!string.Equals(GetIdentifierFromValueName(valueName), identifier, StringComparison.OrdinalIgnoreCase)) continue;
+
+          string folder = regKey.GetValue(valueName) as string;
+          bool isToBeRemoved = otherVersions == OtherVersionEntries.RemoveAll
+            || (otherVersions == OtherVersionEntries.RemoveStale && IsStaleExtensionFolder(folder, enabledFolder));
+          if (!isToBeRemoved) continue;
+
+          Logger.LogMessage(string.Format(@"Removing the enabled extension entry {0} because {1} has been enabled.", valueName, enabledValueName));
+          regKey.DeleteValue(valueName, false);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the identifier out of an "identifier,version" value name, or null if the name does not
+    /// have this form.
+    /// </summary>
+    [CanBeNull]
+    static string GetIdentifierFromValueName([NotNull] string valueName)
+    {
+      // The version has no commas in it, so the last comma is the separator.
+      int posSeparator = valueName.LastIndexOf(',');
+      return posSeparator > 0 ? valueName.Substring(0, posSeparator).Trim() : null;
+    }
+
+    /// <summary>
+    /// Checks whether the folder recorded for another version can no longer hold that version: it is
+    /// not specified, does not exist, or is the folder of the version that has been enabled.
+    /// </summary>
+    static bool IsStaleExtensionFolder([CanBeNull] string folder, [NotNull] string enabledFolder)
+    {
+      if (string.IsNullOrEmpty(folder)) return true;
+      // An in-place upgrade leaves the old value pointing at the folder with the new manifest.
+      if (string.Equals(folder.TrimEnd('\\'), enabledFolder.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase)) return true;
+      return !Directory.Exists(folder);
     }
 
     public static IList<FileSystemPath> FindAllCompanyExtensionsInHive(ExclusionFlags exclusionflags, [NotNull] IVsEnvironmentInformation vsenv)
